In CviewElementMaterialElement, the column registration in Init repeats the same full attribute construction for each of the ten non-key columns, and the only thing that varies is the name and one of two SQL types. ObjectID, the single key, sits in the middle and is easy to miss. Remove the repetition so that each ordinary column states only its name and whether it holds a GUID or text, and the key stands out. This is a pure cleanup: column names, types, roles and registration order must stay exactly as they are, and so must the public surface.

Init sets TableName and then makes eleven AddAttrib calls, each wrapping a new CDbAttrib built from four arguments. Ten of those calls end in CDbAttrib.ATTRIB and false, and the type is either SqlDbType.UniqueIdentifier or SqlDbType.NVarChar. Only the column name and that two-way choice carry information; the rest is the same text over and over.

The cost is mostly in reading. ObjectID is the one column registered with CDbAttrib.PKEY, and it is the sixth of eleven nearly identical statements, so the one fact that matters most differs from its neighbours by a single token far to the right. The repetition also makes a slip easy when a column is introduced by copying a neighbour: the wrong type or the wrong role looks perfectly ordinary in that block.

I want two small private methods, AddGuidAttrib and AddTextAttrib, each taking a column name and making the same AddAttrib call with the fixed arguments filled in. The ten ordinary columns go through them, three as GUIDs and seven as text. ObjectID keeps its full construction in place, because there is only one key, and a method with a single call would hide exactly the thing I want to be visible. It becomes the only statement in Init that still spells out a CDbAttrib.

I considered one method taking the name and the SqlDbType. It would remove the role and the trailing flag but leave the type spelled out ten times, and it would accept any type when this view uses only two. A table of names and types walked by a loop is another route, but it needs a structure to hold the pairs and turns a plain sequence into something to decode. Grouping the names by type in two arrays is worse still, since it would change the registration order. I do not know that anything depends on that order, but a cleanup has no business testing it.

Two examples show that nothing moves. For ParentType, Init today builds CDbAttrib with "ParentType", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB and false, and hands it to AddAttrib. Afterwards AddGuidAttrib("ParentType") builds it with those same four values and hands it to the same AddAttrib. For Description, the present arguments are "Description", SqlDbType.NVarChar, CDbAttrib.ATTRIB and false, and AddTextAttrib("Description") yields precisely those. ObjectID still gets SqlDbType.UniqueIdentifier with CDbAttrib.PKEY, in sixth position.

One thing I have to respect is when Init runs. It is an override and is probably invoked from a base constructor, before this class's own constructor body. The two methods therefore must not lean on any state of their own; they use only their parameter and AddAttrib, which Init already calls at that same moment. They are private and not virtual, so they add nothing for callers to see. GetElementMaterialElement on CDatabase and the indexer on CviewElementMaterialElementSet keep working with the same type and the same constructor.

The summary above Init needs a touch as well. It says that ObjectID is PKEY and the other ten are ATTRIB, which stays true, but the word ATTRIB will no longer appear in the body beneath it. I will have the summary say which methods supply that role and that the key is written out in full. The warning that each name must match the GetAttrib string of its property stays, because the names are still separate literals and this cleanup does not alter that obligation.

A useful test pins the registration and not the helpers: build the object from a DataRow holding all eleven columns with distinct values and check that every property returns its own value, with the three non-key GUID columns and the seven text columns all covered. If the base class offers a way to inspect attributes, which still has to be checked, the test should also assert that ObjectID is the only key and that the order is unchanged. Those checks should hold equally before and after the cleanup.

@@ -87,6 +87,25 @@
 
 		#endregion Public Properties
 		
+		#region Column registration
+		/// <summary>
+		/// Registers a UniqueIdentifier column as ATTRIB. The key, ObjectID, does not go through
+		/// here; Init registers it directly.
+		/// </summary>
+		private void AddGuidAttrib(string sColumnName)
+		{
+			AddAttrib(new CDbAttrib(sColumnName, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+		}
+		
+		/// <summary>
+		/// Registers an NVarChar column as ATTRIB.
+		/// </summary>
+		private void AddTextAttrib(string sColumnName)
+		{
+			AddAttrib(new CDbAttrib(sColumnName, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+		}
+		#endregion Column registration
+		
 		#region Constructors
 		/// <summary>
 		/// The only constructor, so this object cannot be built without a DataRow.
@@ -113,24 +132,25 @@
 
         #region CDbObject overrides
         /// <summary>
-        /// Runs base.Init first, then registers eleven columns, ObjectID as PKEY and the other ten
-        /// as ATTRIB. Each name must match the GetAttrib string of its property.
+        /// Runs base.Init first, then registers eleven columns: ObjectID as PKEY, written out in
+        /// full, and the other ten as ATTRIB through AddGuidAttrib and AddTextAttrib. Each name
+        /// must match the GetAttrib string of its property.
         /// </summary>
         protected override void Init()
 		{
             base.Init();	
 			TableName = "viewElementMaterialElement";
-			AddAttrib(new CDbAttrib("ParentObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("ParentName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("ParentType", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("ParentResource", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("RelationName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+			AddGuidAttrib("ParentObjectID");
+			AddTextAttrib("ParentName");
+			AddGuidAttrib("ParentType");
+			AddTextAttrib("ParentResource");
+			AddTextAttrib("RelationName");
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-			AddAttrib(new CDbAttrib("ObjectName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("MaterialElementType", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("ResourceNameID", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("Name", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("Description", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+			AddTextAttrib("ObjectName");
+			AddGuidAttrib("MaterialElementType");
+			AddTextAttrib("ResourceNameID");
+			AddTextAttrib("Name");
+			AddTextAttrib("Description");
 		}
 		#endregion CDbObject overrides
 	}
